The language support in the localization loader lives in four separate places: the list of accepted system languages, the two-letter tag mapping, the saved-ID mapping and its reverse. Each is a hand-written chain or array. Adding or changing a language means touching all four and keeping the two ID chains mirrored, and a slip goes unnoticed. I want every supported language described once, with its tag and saved ID together. Every result must stay as it is today, including English as the fallback and Polish having no saved ID.

Today the class answers four questions about languages, and each answer is written out separately. `addedLocalizations` is an instance array of ten `SystemLanguage` values that `IsLocalization` walks to decide whether Awake may use the system language. `GetLngTag` is a chain of ten `if` statements that return a two-letter tag, with "en" as the final fallback. `GetLngID` is a chain of nine `if` statements that return 0 to 8, with 0 as the fallback. `GetLngFromID` is the mirror of that chain, returning English for any number it does not recognise.

Nothing in the code ties these four together. Russian is 4 in `GetLngID` and must also be 4 in `GetLngFromID`, and it must appear in both `addedLocalizations` and `GetLngTag`. Each of those facts is typed separately. A new language needs four coordinated changes. If one is missed, say the tag is added but not the array, the language quietly becomes unreachable from the system-language path while everything still compiles. The two ID chains are the most fragile part, because they are exact inverses kept in sync by eye, and the saved profile value depends on them agreeing.

There is also a small coupling problem. `IsLocalization` is static but reads `_this.addedLocalizations`, so a pure lookup in a constant list depends on an instance having been assigned. The list never changes per instance, so nothing requires it to be an instance field.

My plan is one static, read-only table with one row per language. Each row holds the `SystemLanguage`, its tag and its saved ID. The four functions then become short loops over that table. A language without a saved ID gets -1 in the ID column. That covers Polish, which has a tag ("pl") and is accepted by `IsLocalization`, but has no number in either ID chain.

I considered a few alternatives. One is a set of dictionaries, one per mapping, but that keeps the facts in separate places and only changes their shape. Another is an array indexed by ID, so the position is the saved number, but Polish would not fit and a second structure would still be needed for the tag. A small struct with three fields keeps each language on one line, so a reader can check Russian's tag and ID side by side. With ten entries a linear scan costs nothing next to reading the text asset. The row type is a private nested struct with a constructor, so the table reads as one `new LangInfo(...)` per line, in the same plain style as the rest of the class.

The fallbacks must stay exactly as they are. `GetLngTag` still returns "en" when nothing matches. `GetLngID` returns an entry's ID only when it is zero or more, and otherwise falls through to 0, so Polish still gives 0 as the doc comment above it says. That comment stays accurate and I leave it as it is.

`GetLngFromID` needs one guard. If it compared the incoming number with every row's ID, an input of -1 would match Polish's -1 and return Polish. Today any unknown number, -1 included, gives English. So the loop only compares when the incoming ID is zero or more, and otherwise falls through to English. Without that guard a corrupt or missing profile value could switch a multilanguage build into Polish, which changes both behaviour and saved-data meaning.

Order in the table does not affect results. No language appears twice, so the first match is the only match, just as in the `if` chains. I list the rows in the order of the old `addedLocalizations` array: English, Russian, German, French, Japanese, Polish, Dutch, Italian, Spanish, Portuguese. The IDs beside them read 0, 4, 2, 1, 3, -1, 5, 6, 7, 8, and I check these against the old `GetLngID` chain. The tags read en, ru, de, fr, jp, pl, nl, it, es, pt, and I check these against the old `GetLngTag` chain. Japanese keeps "jp" rather than the ISO "ja", because the text asset is keyed on the existing tag and that stored format must not change.

Here are some examples under the present lines and the new ones. `GetLngTag(SystemLanguage.Dutch)` returns "nl" through the seventh `if` today, and "nl" from the Dutch row afterwards. `GetLngID(SystemLanguage.Polish)` misses every `if` today and returns the final 0. With the table it finds the Polish row, skips it because its ID is -1, and returns the final 0. `GetLngFromID(5)` gives Dutch in both versions. `GetLngFromID(-1)` gives English today because no `if` matches, and English afterwards because the guard skips the loop. For a language outside the list such as Chinese, `IsLocalization` returns false and `GetLngTag` returns "en" in both versions.

The public surface stays the same. `GetLngID`, `GetLngFromID`, `GetSelectLocalization` and `IsMultiLangBuild` keep their names and signatures. The language panel keeps calling the ID pair to save and restore the choice. The test that calls `LoadLanguage(SystemLanguage.German)` still gets the "de" tag and the same entries. `addedLocalizations` was private and had no serialization attribute, so Unity never stored it in a scene and removing it cannot break saved scenes. Its summary comment, which says languages outside the list fall back to English in Awake, moves onto the new table so the fact stays recorded.

Awake needs no change. The `sceneSelectLanguage` branch still calls `IsLocalization` and falls back to English. The multilanguage branch still feeds the profile integer through `GetLngFromID`. One side effect is that `IsLocalization` no longer touches `_this`. Awake assigns `_this` first anyway, so this changes nothing in practice and only removes a needless dependency.

A test should pin down the table against the old behaviour rather than against itself. For every language with an ID, `GetLngFromID(GetLngID(lang))` should return that language. `GetLngID(Polish)` should be 0 and `GetLngFromID(0)` should be English. `GetLngFromID` for -1, 9 and a large number should be English. `IsLocalization` is private, so it is exercised through Awake with `sceneSelectLanguage` set. The loaded language should then be English unless the system language is one of the ten.

With this in place, adding a language later means adding one row with its tag and ID. The accept list, the tag lookup and both ID directions pick it up together, and they can no longer drift apart.

@@ -18,10 +18,40 @@
     public bool sceneSelectLanguage;
 
     /// <summary>
-    /// System languages accepted in Awake; any other falls back to English.
-    /// </summary>
-    SystemLanguage[] addedLocalizations =
-    { SystemLanguage.English, SystemLanguage.Russian, SystemLanguage.German, SystemLanguage.French, SystemLanguage.Japanese, SystemLanguage.Polish, SystemLanguage.Dutch, SystemLanguage.Italian, SystemLanguage.Spanish, SystemLanguage.Portuguese };
+    /// One supported language: its two-letter file tag and the ID saved in the profile for
+    /// multilanguage builds, or -1 when it has none.
+    /// </summary>
+    struct LangInfo
+    {
+        public SystemLanguage lang;
+        public string tag;
+        public int id;
+
+        public LangInfo(SystemLanguage lang, string tag, int id)
+        {
+            this.lang = lang;
+            this.tag = tag;
+            this.id = id;
+        }
+    }
+
+    /// <summary>
+    /// Every supported language in one place. These are the system languages accepted in Awake;
+    /// any other falls back to English.
+    /// </summary>
+    static readonly LangInfo[] languages =
+    {
+        new LangInfo(SystemLanguage.English, "en", 0),
+        new LangInfo(SystemLanguage.Russian, "ru", 4),
+        new LangInfo(SystemLanguage.German, "de", 2),
+        new LangInfo(SystemLanguage.French, "fr", 1),
+        new LangInfo(SystemLanguage.Japanese, "jp", 3),
+        new LangInfo(SystemLanguage.Polish, "pl", -1),
+        new LangInfo(SystemLanguage.Dutch, "nl", 5),
+        new LangInfo(SystemLanguage.Italian, "it", 6),
+        new LangInfo(SystemLanguage.Spanish, "es", 7),
+        new LangInfo(SystemLanguage.Portuguese, "pt", 8)
+    };
 
     void Awake()
     {
@@ -99,34 +129,18 @@
     /// </summary>
     static string GetLngTag(SystemLanguage l)
     {
-        if (l == SystemLanguage.English)
-            return "en";
-        if (l == SystemLanguage.Russian)
-            return "ru";
-        if (l == SystemLanguage.German)
-            return "de";
-        if (l == SystemLanguage.French)
-            return "fr";
-        if (l == SystemLanguage.Japanese)
-            return "jp";
-        if (l == SystemLanguage.Polish)
-            return "pl";
-        if (l == SystemLanguage.Dutch)
-            return "nl";
-        if (l == SystemLanguage.Italian)
-            return "it";
-        if (l == SystemLanguage.Spanish)
-            return "es";
-        if (l == SystemLanguage.Portuguese)
-            return "pt";
+        foreach (LangInfo info in languages)
+        {
+            if (info.lang == l) return info.tag;
+        }
         return "en";
     }
 
     static bool IsLocalization(SystemLanguage l)
     {
-        foreach (SystemLanguage lng in _this.addedLocalizations)
-        {
-            if (lng == l) return true;
+        foreach (LangInfo info in languages)
+        {
+            if (info.lang == l) return true;
         }
         return false;
     }
@@ -137,47 +151,23 @@
     /// </summary>
     public static int GetLngID(SystemLanguage l)
     {
-        if (l == SystemLanguage.English)
-            return 0;
-        if (l == SystemLanguage.French)
-            return 1;
-        if (l == SystemLanguage.German)
-            return 2;
-        if (l == SystemLanguage.Japanese)
-            return 3;
-        if (l == SystemLanguage.Russian)
-            return 4;
-        if (l == SystemLanguage.Dutch)
-            return 5;
-        if (l == SystemLanguage.Italian)
-            return 6;
-        if (l == SystemLanguage.Spanish)
-            return 7;
-        if (l == SystemLanguage.Portuguese)
-            return 8;
+        foreach (LangInfo info in languages)
+        {
+            if (info.lang == l && info.id >= 0) return info.id;
+        }
         return 0;
     }
 
     public static SystemLanguage GetLngFromID(int id)
     {
-        if (id == 0)
-            return SystemLanguage.English;
-        if (id == 1)
-            return SystemLanguage.French;
-        if (id == 2)
-            return SystemLanguage.German;
-        if (id == 3)
-            return SystemLanguage.Japanese;
-        if (id == 4)
-            return SystemLanguage.Russian;
-        if (id == 5)
-            return SystemLanguage.Dutch;
-        if (id == 6)
-            return SystemLanguage.Italian;
-        if (id == 7)
-            return SystemLanguage.Spanish;
-        if (id == 8)
-            return SystemLanguage.Portuguese;
+        // Negative IDs mark languages without a saved ID, so they never match a row.
+        if (id >= 0)
+        {
+            foreach (LangInfo info in languages)
+            {
+                if (info.id == id) return info.lang;
+            }
+        }
         return SystemLanguage.English;
     }
 
